The debt search finds amounts only when the exact figure is typed, so staff cannot ask for debts above or below a given sum. Typing >, >=, < or <= before a number in the search box should also find debts whose current balance plus initial amount satisfies that comparison. Plain numbers and text should keep matching as they do now. This makes large or nearly settled debts easy to pick out.

The numeric part of the search runs only when decimal.TryParse accepts the whole search text. It then adds three equality alternatives: Accounts.BalanceAmount, Debts.InitialAmount, and the sum of the two. A search such as >=1500 is not a decimal, so it gets none of them and is treated purely as text. Someone who wants every debt of at least a certain size has to know the exact figures beforehand, which defeats the purpose of searching.

I want a leading comparison sign to be understood in the same search text, as a second branch taken when the plain parse fails. A separate amount filter would need its own control and its own reset handling, which is a lot for this need. Since a plain number never starts with < or >, the existing branch still takes every search it takes today. The new condition is one more OR alternative, so a note that really contains the text >1500 should still be found by the text matching that probably precedes this block.

The exact search checks three amounts, but a comparison should check only the sum. With equality, three alternatives are harmless. With <, they would be misleading: a debt with an initial amount of 2000 and a balance of -500 would match <1000 through its balance alone, although the sum is 1500. Under the new lines that debt matches >=1500 and <2000, but not >1500 or <1000. Under the present lines none of those four searches adds any amount condition. A plain 1500 matches it through the sum both before and after.

The two-character signs have to be tried before the one-character ones, otherwise >=1500 would be read as > followed by =1500 and fail to parse. A search that is still being typed, such as > or >=, leaves an empty remainder that does not parse, so it adds nothing. Spaces before the sign are trimmed, and decimal.TryParse tolerates them after it, so > 1500 works too. The number follows the current culture, just as the plain search does. The sign placed in the raw condition always comes from a fixed list of four, and the number is still passed as a bound value. The sum relies on Accounts being joined, which the existing comment attributes to the open/closed scope, so no additional join is needed.

Tests should pin down the boundary with that 2000 and -500 debt: >=1500 and <=1500 find it, while >1500 and <1500 do not. They should also check that >= alone and >abc add no amount condition, that > 1500 behaves like >1500, and that a plain 1500 still finds debts by balance, by initial amount and by sum. One case with another filter set is worthwhile too, because the new alternative has to stay inside the search group.

@@ -197,6 +197,12 @@
                              .OrWhere( "Debts.InitialAmount", amount )
                              .OrWhereRaw( "Accounts.BalanceAmount + Debts.InitialAmount = ?", amount );
                         }
+                        else if( TryParseAmountComparison( search, out var comparison, out var limit ) )
+                        {
+                            // Only the sum is compared: a negative balance taken alone would
+                            // satisfy almost any "<" search.
+                            q.OrWhereRaw( $"Accounts.BalanceAmount + Debts.InitialAmount {comparison} ?", limit );
+                        }
                         return q;
                     } );
             }
@@ -217,6 +223,28 @@
             OpenClosedSelector.AddScopeForDebts( query );
         }
 
+        /// <summary>
+        /// Signs accepted before an amount in the search. The longer ones come first, so that
+        /// ">=" is not taken for ">".
+        /// </summary>
+        private static readonly string[] amountComparisons = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// Splits a search such as ">= 1500" into its sign and its amount. Returns false when the
+        /// search has no leading sign or when no number follows it. The sign is always one of
+        /// amountComparisons, so it can be placed in a raw condition.
+        /// </summary>
+        private static bool TryParseAmountComparison( string search, out string comparison, out decimal amount )
+        {
+            string text = search.TrimStart();
+
+            amount = 0;
+            comparison = amountComparisons.FirstOrDefault( c => text.StartsWith( c, StringComparison.Ordinal ) );
+
+            return comparison != null &&
+                   decimal.TryParse( text.Substring( comparison.Length ), out amount );
+        }
+
         public void Receive( EntityChangedMessage<Transaction> message )
         {
             // Refreshes only for transactions with at least one movement on a client debt account;
